Numbers in scientific notation, such as "1.5E-3 V", are not understood when text is converted to a float. They come back as 0, which looks exactly like a genuine zero reading, so very small or very large values are silently lost. Callers should be able to ask for exponent notation to be accepted, both when they want only the number and when they want the number together with its unit. This has to be opt-in: existing calls must keep compiling and keep giving what they give today, including 0 for a text like "1E3".

The conversion parses with NumberStyles.Number and the en-US culture. That style covers surrounding white space, a sign, a decimal point and thousands separators, but it has no AllowExponent flag. A letter E in the number is therefore an invalid character, float.TryParse returns false, and the caller gets 0. The cause is the chosen style, which is set separately in each of the two ToSingle methods and which no caller can influence.

What makes this awkward is that the failure is quiet. By design, an unparsable number is reported as 0 and nothing is thrown, so "1.5E-3 V" and "0 V" give the same number. Very small and very large quantities are the ones usually written with an exponent, and a caller has no way to tell the parser that it expects them.

The shortest solution would be to put AllowExponent into the style for everybody. I don't want that, because it changes results for existing calls: "1E3" gives 0 today and would suddenly give 1000. Some caller may well treat such a text as an invalid entry and rely on the 0. So the exponent becomes a choice made per call, and leaving it out means the present behaviour.

For the shape of that choice I prefer additional overloads to an optional parameter on the existing signatures. An optional parameter keeps source code compiling, but it alters the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With overloads, ToSingle(string, bool) and the variant with two out parameters stay exactly as declared and simply forward with false. In the variant with out parameters I put the new bAllowExponent before the outputs, so that inputs come first, and in the other it follows bWithUnitText. The two new signatures differ in both parameter count and out modifiers, so no call is ambiguous.

Both methods need the same decision about the style, so I put it in one small private helper, GetNumberStyle. It starts from NumberStyles.Number and adds AllowExponent only when asked. Starting from Number matters: switching to NumberStyles.Float instead would bring the exponent but drop the thousands separators, and "1,234.5" would stop parsing as soon as someone turned the option on. With the flag added on top, "1,234.5E2" parses as 123450.

Take "1.5E-3 V" through the variant that returns the unit. Under the present style the number part "1.5E-3" fails, the method returns early, and resultValue stays at the 0 it was reset to. With bAllowExponent set to true the same part parses and resultValue becomes 0.0015, with "V" as the unit in both cases. For a plain "1.5 V" the option makes no difference: the result is 1.5 either way. And "1E3" passed to ToSingle(string, bool) still gives 0, because the forwarded false yields precisely NumberStyles.Number.

There are a few edges. An incomplete exponent such as "1.5E" still fails to parse and gives 0, which fits the rule for unparsable numbers. The separator between number and unit remains a space, so "2E-3V" gives 0 even with the option. An exponent also makes it easier to write a number beyond the range of float, for example "1E39". What TryParse does then depends on the runtime: older frameworks report failure, which ends up as 0, while newer ones succeed with infinity. A long enough row of plain digits already meets the same difference today, so I leave it to the platform rather than invent a separate rule for the new option.

The comment at the top has to follow. It speaks of both methods, which no longer fits once there are four, and it describes the accepted form without an exponent. I reword it to cover all overloads and to say when an exponent is accepted. The helper gets a short remark on why the exponent is opt-in, since the obvious later simplification would be to switch it on everywhere.

A test should pin down both sides. With the option, "1.5E-3 V" gives 0.0015 within float precision from both new overloads, the unit comes back as "V", and "1,234.5E2" gives 123450. Without it, "1E3" gives 0 from the old signatures and "1,234.5" still gives 1234.5. One case with a null or empty text through the new overloads is worth having too, to confirm that it still gives 0, and an empty unit where a unit is returned.

@@ -1,8 +1,9 @@
 /*
  * Parses numbers written in en-US form, optionally followed by a space and a unit, into floats.
- * Both methods use StringToken.Split to cut the number from the unit. Any null, empty or
+ * All overloads use StringToken.Split to cut the number from the unit. Any null, empty or
  * unparsable number comes back as 0 instead of throwing. NumberStyles.Number allows a sign, a
- * decimal point and thousands separators, so "1,234.5" parses as 1234.5.
+ * decimal point and thousands separators, so "1,234.5" parses as 1234.5. An exponent, as in
+ * "1.5E-3", is accepted only by the overloads with bAllowExponent, and only when it is true.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,20 @@
         /// </summary>
         public static float ToSingle(string numberValue, bool bWithUnitText)
         {
+            return ToSingle(numberValue, bWithUnitText, false);
+        }
+        /// <summary>
+        /// With bAllowExponent the number may also be in scientific notation, so "1.5E-3 V" gives
+        /// 0.0015 when bWithUnitText is set as well. Without it, such a number gives 0.
+        /// </summary>
+        public static float ToSingle(string numberValue, bool bWithUnitText, bool bAllowExponent)
+        {
             float value = 0;
             string strValue = string.Empty;
             string strUnit = string.Empty;
             float normalV = 0;
             System.Globalization.NumberStyles _style;
-            _style = NumberStyles.Number;
+            _style = GetNumberStyle(bAllowExponent);
             System.Globalization.CultureInfo _culture;
             _culture = CultureInfo.CreateSpecificCulture("en-US");
             if (string.IsNullOrEmpty(numberValue))
@@ -48,12 +57,20 @@
         /// </summary>
         public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
         {
+            ToSingle(numberWithUnitText, false, out resultValue, out resultUnit);
+        }
+        /// <summary>
+        /// With bAllowExponent the number may also be in scientific notation, so "1.5E-3 V" gives
+        /// 0.0015 and "V". Without it, the same text gives 0 and "V".
+        /// </summary>
+        public static void ToSingle(string numberWithUnitText, bool bAllowExponent, out float resultValue, out string resultUnit)
+        {
             string strValue = string.Empty;
             string strUnit = string.Empty;
 
             float normalV = 0;
             System.Globalization.NumberStyles _style;
-            _style = NumberStyles.Number;
+            _style = GetNumberStyle(bAllowExponent);
             System.Globalization.CultureInfo _culture;
             _culture = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -75,5 +92,18 @@
 
             resultValue = normalV;
         }
+        /// <summary>
+        /// The exponent is opt-in, so that a text like "1E3" keeps giving 0 for callers that
+        /// treat it as an invalid entry. It is added to NumberStyles.Number rather than taken from
+        /// NumberStyles.Float, which would not accept thousands separators.
+        /// </summary>
+        private static NumberStyles GetNumberStyle(bool bAllowExponent)
+        {
+            NumberStyles style = NumberStyles.Number;
+            if (bAllowExponent)
+                style |= NumberStyles.AllowExponent;
+
+            return style;
+        }
     }
 }
